When a $PTSA sentence has a malformed shared field, decoding quietly stops and the sentence comes back with defaults in place of what was not reached. Code that uses it cannot tell a real frame number of zero from a failed one, and has to recognise the tick-zero timestamp by its value. A decoded sentence should say which of its frame number, timestamp and transponder were really read, with a direct answer for the timestamp and for all three together. A blank transponder should not count as read. Existing values, and which sentences are accepted, must stay as they are.

The parsing constructor reads the shared fields inside one try block, in a fixed order: the recurrence frame number first, then the message time, then the transponder id. If anything throws on the way, the catch takes it silently and whatever has been assigned so far stays. That tolerance is deliberate, since the comment in the catch says the message may not be legitimate. What is missing is any trace of how far the parsing got.

The defaults make that worse, because they look like data. A frame number of 0 is what the defaults constructor sets, and it is also what a frame field such as #0 gives. The timestamp default is a DateTime with zero ticks, which a consumer can recognise only by knowing that this particular value means failure. I know that the decode strategy hands MessageDateTime straight to a latency calculation, so a failed timestamp flows into that arithmetic looking like any other time.

Two inputs show it. Take a sentence with frame field #00042, a time field starting 093015, the date 18 June 2021 and transponder 01. Today it gives frame 42, the proper UTC time and Id 01. Change the time field so that it starts with 24 and the hour becomes 24, which the DateTime constructor refuses. The result is frame 42, the tick-zero time, and an Id this constructor never assigns. Nothing on the object says that the second outcome is a partial one.

With the new lines the values are identical in both cases, but the first sentence reports RecurrenceFrame, MessageDateTime and Transponder, which together equal All, while the second reports RecurrenceFrame alone. A frame field of just # fails on the very first parse, because the text after the first character is empty, so that sentence reports None and its frame number of 0 is known to be a default. With #0 the frame is also 0, but its flag is set.

I want a set of flags rather than a single success boolean. The parsing can stop at three meaningful points, and a consumer that only needs the frame number should not have to discard it because the time is bad. On the other hand, one flag for each field of the sentence would be too fine: time, day, month and year are useful only once they form a timestamp, so they share one flag. Since most consumers will ask a simple question, I also add HasMessageDateTime and HasAllSharedFields on top, so nobody has to write the bit test by hand.

The alternative the code itself suggests is to stop swallowing the errors, or to parse each field in its own try block so that a bad frame number no longer costs the timestamp. Both change what callers receive for sentences that decode today. The first would turn tolerated sentences into exceptions, and the second would fill in values that are now left at defaults. Making MessageDateTime nullable would break the code that reads it as a plain DateTime. Recording progress beside the existing values avoids all of that.

Where each flag is set matters. It has to come directly after the assignment it describes, so that an exception thrown while building the value leaves the flag off. For the frame number that is right after the parse, and for the timestamp right after the DateTime has been built, not after its separate parts have been read. The defaults constructor sets None explicitly, in keeping with how it treats the other properties, even though zero would be the initial value anyway.

The transponder needs a small rule of its own. Its field is a plain string, so assigning it never fails the way a number does, and an empty field would otherwise be reported as read. I keep assigning Id exactly as before, blank or not, but set the flag only when the field holds something other than white space. HasAllSharedFields is therefore false for a sentence whose frame and time are fine but which names no transponder, and the comments have to say so.

The setter is private, unlike the protected ones on the neighbouring properties. The flags describe only what this constructor reads, and a derived class that parses its own position and depth fields has no reason to alter them. Those later fields are not covered, so the names speak of shared fields throughout. Whether the latency calculation or the view model should start to use the new answer is a separate decision, and both keep working unchanged until then.

A test should pin down four sentences: a complete one reporting All, one with hour 24 reporting only the frame while the time keeps its zero ticks, one with a bare # as its frame reporting None, and one with a blank transponder where HasMessageDateTime is true and HasAllSharedFields is false. Each should also assert the plain values next to the flags, so that the tolerance for bad sentences is held in place together with the new report.

@@ -5,7 +5,8 @@
  * which runs the defaults constructor and then parses the fields shared by all variants. The
  * derived constructor then sets GapsMessageType and parses its own position and depth fields.
  * Parse errors in either stage are swallowed, so a sentence can come back with only some fields
- * filled and the rest at their defaults.
+ * filled and the rest at their defaults. DecodedSharedFields tells which of the shared fields were
+ * really read; it says nothing about the position and depth fields of the derived classes.
  */
 namespace ElleVo.IO.Usbl.DataSentences
 {
@@ -93,6 +94,31 @@
             NumOfFields = 15
         }
 
+        /// <summary>
+        /// This enumeration is used to tell which of the
+        /// fields shared by all $PTSA variants were read from the sentence.
+        /// </summary>
+        [Flags]
+        public enum PtsaSharedFields
+        {
+            /// <summary>
+            /// Parsing failed at the first shared field, or no sentence was parsed at all.
+            /// </summary>
+            None = 0,
+            RecurrenceFrame = 1,
+
+            /// <summary>
+            /// Time, day, month and year count as one, since only together they give a timestamp.
+            /// </summary>
+            MessageDateTime = 2,
+
+            /// <summary>
+            /// The transponder field was reached and is not blank.
+            /// </summary>
+            Transponder = 4,
+            All = RecurrenceFrame | MessageDateTime | Transponder
+        }
+
         #endregion
 
         #region Public Statis Functions
@@ -153,6 +179,7 @@
             this.PositionValidity = 0;
             this.DepthValidity = 0;
             this.DepthSensor = Length.Invalid;
+            this.DecodedSharedFields = PtsaSharedFields.None;
         }
 
         /// <summary>
@@ -173,6 +200,7 @@
                 // The first character of the frame field is skipped, so only the rest of the field
                 // must parse as an integer.
                 this.RecurrenceFrameNumber = Int32.Parse(split[(int)PtsaFields.RecurrenceFrame].Substring(1));
+                this.DecodedSharedFields |= PtsaSharedFields.RecurrenceFrame;
 
                 //Time in HHMMSS.ss as Hour, Minute, Seconds, Milliseconds
                 Int32 hours = Int32.Parse(split[(int)PtsaFields.Time].Substring(0, 2));
@@ -190,10 +218,17 @@
                 // Out-of-range values make the DateTime constructor throw, and the catch keeps the
                 // tick-zero default.
                 this.MessageDateTime = new DateTime(year, month, day, hours, minutes, seconds, milliseconds, DateTimeKind.Utc);
+                this.DecodedSharedFields |= PtsaSharedFields.MessageDateTime;
 
                 // Id is assigned last, so any earlier parse failure leaves it unassigned by this
                 // constructor.
                 this.Id = split[(int)PtsaFields.Transponder];
+
+                // A blank transponder field is still stored in Id, but does not count as read.
+                if (false == string.IsNullOrWhiteSpace(split[(int)PtsaFields.Transponder]))
+                {
+                    this.DecodedSharedFields |= PtsaSharedFields.Transponder;
+                }
             }
             catch
             {
@@ -216,6 +251,33 @@
         public int DepthValidity { get; protected set; }
 
         public Length DepthSensor { get; protected set; }
+
+        /// <summary>
+        /// The shared fields that were really read from the sentence.
+        /// </summary>
+        public PtsaSharedFields DecodedSharedFields { get; private set; }
+
+        /// <summary>
+        /// False when MessageDateTime still holds its tick-zero default.
+        /// </summary>
+        public bool HasMessageDateTime
+        {
+            get
+            {
+                return (this.DecodedSharedFields & PtsaSharedFields.MessageDateTime) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when frame number, timestamp and a non-blank transponder were all read.
+        /// </summary>
+        public bool HasAllSharedFields
+        {
+            get
+            {
+                return this.DecodedSharedFields == PtsaSharedFields.All;
+            }
+        }
 
         /// <summary>
         /// A new view model is built on every read.
